When the last open drawing closes, the side palette is hidden, which is sensible because nothing is left to show. But when the user then opens or creates a drawing, the palette stays hidden. Someone who had it open has to run the palette command again to get it back. The palette should come back by itself with the next drawing, but only if it was visible when the last drawing closed. If the user had already hidden it, it should stay hidden. Showing or hiding it by hand should keep working as it does now.

Today the plugin subscribes to `DocumentToBeDestroyed` in `Initialize`, and `callback_DocumentTobeDestroyed` forwards to `HidePalettes`. That method checks `Application.DocumentManager.Count == 1`. The closing document is still counted at that point, so the check means the last drawing is going away. It then sets `_ps.Visible = false` when the palette set exists. Nothing records what state the palette was in before that. Nothing listens for documents appearing again, so the hide is a one-way step.

The only other way the palette's visibility changes is `LoadViewPalette`. The command code calls it, and after the first call it simply flips `_ps.Visible`. A user whose palette was hidden by the last close therefore has to run the command again. Worse, they must know that one run of the toggle shows it. If the palette had been hidden because they turned it off themselves, the same command does the same thing. From the user's side the two cases look identical, but they should behave differently on the next open.

I want a single static flag beside `_ps` that remembers whether the palette was visible when the last document closed. `HidePalettes` sets it from `_ps.Visible` just before forcing it to false. A new handler on `DocumentCollection.DocumentCreated`, subscribed in `Initialize` next to the existing `DocumentToBeDestroyed` subscription, shows the palette when the flag is set and `_ps` exists. It then clears the flag. The handler uses the same `DocumentCollectionEventHandler` delegate type already used for the destroy event, so no new import is needed. It only touches `_ps.Visible`, as `HidePalettes` already does.

I considered restoring visibility in `LoadRibbon` instead, because it runs on `PaletteActivated` and `WorkspaceLoaded`. Neither event is tied to a drawing being opened, though. `LoadRibbon` is also public and called from commands, so it would show the palette at odd moments. Saving state through `ps_Load` and `ps_Save` is not what I want either. Those handlers are empty today, and persisting through them would carry state across sessions. This need is within one session, from the last close to the next open.

The flag must be cleared whenever the user decides for themselves. If `LoadViewPalette` toggles the palette while the flag is still set, the user has made an explicit choice, and a later document creation should not override it. So the toggle branch resets the flag before flipping `Visible`. The new handler clears the flag in a `finally` block, so only the first document created after the last close restores the palette. Later documents leave it alone. A failure while showing it is reported through `GeneralUtils.DisplayMessage` with the same "Error IFCout : " prefix `Initialize` uses, and the flag still resets. If `Initialize` returns early because the DBX file is missing, the new subscription is skipped with the others, which stays consistent with today's behaviour.

The header comment says the palette "is hidden when the last document closes". I extend it to say it returns with the next document if it was visible then. I also add a short comment in `HidePalettes` and a summary on the new handler, in the style of the existing ones.

Example one: the palette is open and the user closes their only drawing. Today `Count` is 1, so `_ps.Visible` becomes false. A new drawing then arrives with the palette still hidden, and one `LoadViewPalette` call is needed to see it. With the change, the flag becomes true on close. The `DocumentCreated` handler sets `_ps.Visible` to true and the flag back to false, so the palette reappears with the new drawing. Example two: the palette was already toggled off, and the user closes the last drawing. The flag is set from `_ps.Visible`, which is false. The next document leaves the palette hidden, which matches what happens today.

A test should cover four cases. Closing the last document with the palette visible, then creating one, shows it. Closing it with the palette hidden keeps it hidden. Creating a second document afterwards does not re-show a palette the user has just hidden. Toggling the palette between the close and the next open cancels the automatic restore. Documents closed while others remain open must not touch the flag, because `HidePalettes` only acts when the count is 1.

@@ -3,8 +3,9 @@
  * assembly's folder once, clears DocumentsActivated, and subscribes to ribbon palette set creation
  * and to document destruction. The ribbon tab is built again whenever that palette set loads a
  * workspace or activates a palette. The side palette is created on first use and toggled on later
- * calls, and it is hidden when the last document closes. On Terminate, if any command incremented
- * the counter, PingSystem passes it with Email and the AutoCAD version to TerrainView.Pingal.
+ * calls, and it is hidden when the last document closes. If it was visible at that moment, it is
+ * shown again when the next document is created. On Terminate, if any command incremented the
+ * counter, PingSystem passes it with Email and the AutoCAD version to TerrainView.Pingal.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,12 @@
         private static PaletteSet _ps;
 
         /// <summary>
+        /// Set when closing the last document hid a visible palette, so the next created document
+        /// can show it again. Cleared by that document or by an explicit toggle.
+        /// </summary>
+        private static bool _bHiddenOnLastClose;
+
+        /// <summary>
         /// Static, so the module load in Initialize is attempted at most until it succeeds once.
         /// </summary>
         private static bool _bDBXLoaded;
@@ -101,6 +108,7 @@
                 DocumentCollection docMgr = Application.DocumentManager;
                 Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSetCreated += new System.EventHandler(RibbonServices_RibbonPaletteSetCreated);
                 docMgr.DocumentToBeDestroyed += new DocumentCollectionEventHandler(callback_DocumentTobeDestroyed);
+                docMgr.DocumentCreated += new DocumentCollectionEventHandler(callback_DocumentCreated);
                 
             }
             catch (System.Exception ex)
@@ -130,6 +138,9 @@
             {
                 if (_ps != null)
                 {
+                    // Remember whether the palette was open so it can come back with the next
+                    // document.
+                    _bHiddenOnLastClose = _ps.Visible;
                     _ps.Visible = false;
                 }
             }
@@ -138,6 +149,29 @@
         public static void callback_DocumentTobeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
             HidePalettes();
+        }
+
+        /// <summary>
+        /// Shows the palette again for the first document created after the last one closed, but
+        /// only if the palette was visible when that happened.
+        /// </summary>
+        public static void callback_DocumentCreated(object sender, DocumentCollectionEventArgs e)
+        {
+            try
+            {
+                if (_bHiddenOnLastClose && _ps != null)
+                {
+                    _ps.Visible = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                GeneralUtils.DisplayMessage("Error IFCout : " + ex.Message);
+            }
+            finally
+            {
+                _bHiddenOnLastClose = false;
+            }
         }
 
         void Ribbon_PaletteActivated(object sender, PaletteActivatedEventArgs e)
@@ -223,6 +257,8 @@
             {
                 if (_ps != null)
                 {
+                    // An explicit toggle overrides any pending restore from the last close.
+                    _bHiddenOnLastClose = false;
                     _ps.Visible = !_ps.Visible;
                     return;
                 }
